When the game server can't be reached, a save or a bug report is simply lost. `Save` and `Report` fire their request and ignore the answer, so a failed save leaves the server holding stale player data, and the text a player typed into the report box disappears once the box closes. This happens even if the game reconnects moments later. Saves and reports that fail should be kept and sent automatically after the next successful login, including a reconnect from the reconnect screen. The player should not have to redo anything.

Today every call into the server goes through `Request`, which starts a coroutine. That coroutine calls back with the parsed JSON when the request works, or logs the error and calls back with null when it fails. `Login` is the only caller in this class that looks at the answer. It sets `Connect`, stores the ID the server hands out and updates `L_UserLab`. `Save` and `Report` both pass `json => { }`, so a null answer is dropped on the floor.

For `Save`, that means the player's XML never reaches the server while the connection is down. Nothing notices afterwards either, so the server copy stays stale until some later save happens to go through. For `Report` it is worse. The text is read from `Lb_InputField` and `Lb_Info` is closed right away, so once the request fails the only copy of the report is gone. The game can log in again later, since the UI code calls `Login(LoginCallback)` and checks `Connect`, but nothing links a successful login to the work that failed before it.

The natural trigger for a retry is therefore a successful login. At that point the client knows the server answers, and it knows which ID the player now has. That second point matters. A new player whose first login failed has no ID yet, so any save sent in the meantime went out with an empty ID. Resending after `ManaData.SetPlayerString("ID", ...)` means the retry carries the ID the server just assigned. So the resend belongs inside the `if (Connect)` branch of `Login`, after the ID and label are set and before `callback(json)` runs. Callers then see the same callback as today.

I considered retrying inside `IRequest` itself, with a loop or a delay. That would touch every request, including `login`, `load` and `random`, whose callers already treat null as "not connected" and react to it. It would also keep retrying blindly while the server is down. Tying the retry to login keeps the behaviour to the two fire-and-forget calls that actually lose data, and it leaves `Request`'s contract (answer or null) exactly as it is documented.

For saves, I don't need to remember the old document. Saving is idempotent and the newest `PlayerDoc` is always the right thing to send. So a single static flag is enough. `Save`'s callback sets it to `json == null`, and the pending step clears the flag and calls `Save()` again. If that retry fails too, its own callback sets the flag again, ready for the next login. A later save that succeeds before any reconnect clears the flag, so a stale failure causes no extra request.

One edge case is two saves in flight where the older one fails after the newer one succeeded. That leaves the flag set even though the server has the latest data. The cost is one redundant save of the current document after the next login, which is harmless.

Reports are different, because each one is unique text. They go into a `List<string>`, which needs `System.Collections.Generic`. To send a report with given text rather than reading the input field, I split the request part of `Report` into a private `SendReport(string text)`. `Report` keeps its visible behaviour: it still reads `Lb_InputField`, sends the text and closes `Lb_Info` in the same order. On failure, the callback adds the text to the pending list.

The resend takes a snapshot of the list with `ToArray`, clears the list, and sends each entry. Any entry that fails again is appended by its own callback, so nothing is lost and nothing is sent twice from one snapshot. The ID is read when each request is built, so a retried report carries the player's current ID.

Two examples show the difference. First, the server is down and the game calls `Save()`. Today `IRequest` logs "save: " plus the error, the callback does nothing, and a later successful `Login` changes nothing on the server. With the new lines, the failed callback sets `SavePending` to true. When the player reconnects, `Login` sees a non-null answer, stores the ID and calls `SendPending`, which clears the flag and sends the current `PlayerDoc`. Second, a player types "button stuck" and the report request fails. Today that text is gone. Now it sits in `PendingReports`, and the first successful login sends it with a fresh `report` request.

Nothing a caller relies on changes. `Save()`, `Report()`, `Login` and `Request` keep their signatures, `Connect` is still set only by `Login`, and the startup path in `RegistValueA` is untouched. At startup there is nothing pending, so its first login behaves as before. I update the doc comments on `Save` and `Report` to mention the retry. A test should stop the stub server, call `ManaServer.Save()` and `ManaServer.Report()`, restart it, trigger a login through the reconnect flow, and then assert two things: the server's stored player data matches the current document, and the report text arrived exactly once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using LitJson;
 using UnityEngine;
@@ -16,6 +17,8 @@
 
     private static string Url;
     private static bool TimeLoaded;
+    private static bool SavePending;
+    private static List<string> PendingReports = new List<string>();
 
     public static string ID
     {
@@ -67,29 +70,60 @@
             {
                 ManaData.SetPlayerString("ID", (string)json["ID"]);
                 ManaReso.SetText("L_UserLab", ID);
+                SendPending();
             }
             callback(json);
         });
     }
 
+    /// <summary>
+    /// Sends the player's data; a failed save is sent again after the next successful login.
+    /// </summary>
     public static void Save()
     {
         URLRequestData data = new URLRequestData(true);
         data.Add("ID", ID);
         data.Add("Data", ManaData.PlayerDoc.OuterXml);
-        Request("save", data, json => { });
+        Request("save", data, json => { SavePending = json == null; });
     }
 
     /// <summary>
-    /// Sends the text typed in Lb_Info and closes it.
+    /// Sends the text typed in Lb_Info and closes it; a report that fails to go out is kept and
+    /// sent again after the next successful login.
     /// </summary>
     public static void Report()
     {
+        SendReport(ManaReso.Get<InputField>("Lb_InputField").text);
+        ManaReso.Get("Lb_Info").TweenBacCG();
+    }
+
+    private static void SendReport(string text)
+    {
         URLRequestData data = new URLRequestData(true);
         data.Add("ID", ID);
-        data.Add("Text", ManaReso.Get<InputField>("Lb_InputField").text);
-        Request("report", data, json => { });
-        ManaReso.Get("Lb_Info").TweenBacCG();
+        data.Add("Text", text);
+        Request("report", data, json =>
+        {
+            if (json == null) PendingReports.Add(text);
+        });
+    }
+
+    /// <summary>
+    /// Sends again the save and the reports that failed while the server couldn't be reached.
+    /// </summary>
+    private static void SendPending()
+    {
+        if (SavePending)
+        {
+            SavePending = false;
+            Save();
+        }
+        string[] reports = PendingReports.ToArray();
+        PendingReports.Clear();
+        foreach (string text in reports)
+        {
+            SendReport(text);
+        }
     }
 
     /// <summary>
